The title screen can only be used by tapping or clicking. On a keyboard, or with the Android back key, nothing responds. There is no way to move between Start, Continue and Option, no way to confirm a choice, and no way to leave the app from this screen.

The arrow keys should move a visible selection between the buttons that are actually shown, and Enter or Space should press the selected one. The back/Escape key should quit. Touch must keep working as it does now. Keyboard use must not make it easy to wipe a saved board by accident.

Today the `MOVE` case of `Update` only reacts when `touchData.status` is `Sys.touchType.UP`. It then compares the name returned by `checkPoint()` against `"curStart"`, `"loadStart"` and `"configStart"`. `checkPoint` reads `Input.mousePosition` and asks `Physics2D` which collider sits under it. So the only way to pick a button is to have a pointer over it. Nothing in `Update` looks at keys. On a device with a hardware keyboard, or on Android where the back key arrives as `KeyCode.Escape`, the screen simply sits there.

The three actions are written inline inside the touch branch, and the `"curStart"` action does real work before calling `push`. It clears `StartGame.mapJsonData` and calls `Sys.save()`. A keyboard path needs exactly the same behaviour, including that save, so copying the block would be a mistake. I move the three `if`s unchanged into a method, `pushButton(string name)`, that both input paths call. Touch then becomes `pushButton(hitObj)`. That behaves the same as today: a release over `"curStart"` still clears and saves, and a release over empty space, where `checkPoint` returns `string.Empty`, still matches nothing.

For the keyboard I need an ordered list of what can be selected. `loadObj` is only created when `StartGame.mapJsonData` is not empty. So the list is built in `Start` right after the buttons: `curObj, loadObj, configObj` when there is a saved board, and `curObj, configObj` when there is not.

Using the button objects as the list avoids a separate table of names. Because `pushButton` is driven by `menuObjs[cursor].name`, the names given to `makeButton` stay the single source of truth. The order follows the screen: start at the left of the bottom row, continue to its right, then the option button at the top. Left/Up go back and Right/Down go forward, and both wrap. With only three entries, two axes would not add anything.

The starting position matters because of the save wipe. If the cursor began on `curStart` and the player pressed Enter to carry on, the saved board would be cleared and saved over. So when `loadObj` exists the cursor starts at index 1, on Continue, and otherwise at 0, on Start.

I also make the first key press only reveal the cursor, whether it is an arrow or Enter/Space. Nothing is highlighted until the keyboard is used, so the very first Enter should show where the selection is rather than act blindly. Only a later Enter presses the button.

For the highlight I use the `UISprite` colour. `makeButton` puts the sprite on the button object through `objManager.makeSprite(obj, ...)`, so it is probably reachable with `GetComponent<UISprite>()` on that object. I record each button's colour when the list is built. While the cursor is shown, the selected button keeps its recorded colour and the others get their RGB multiplied by `cursorDim` (0.6), with alpha left as it was. Hiding the cursor puts the recorded colours back.

Scaling the selected button was the other obvious choice. But `StartGame.buttonScale1(obj)` and the `tweenManager` that `push` starts probably animate the transform. Changing the scale myself could fight the press animation, while changing the colour should not. With no keyboard use the buttons keep their current colours, so the screen looks exactly as it does today.

Mixing input needs some care. Any touch release in `MOVE` first calls `hideCursor()` and then `pushButton(hitObj)`. Someone who switches back to touch sees no stale highlight, and the tap acts as before. Keys are handled in the `else` branch, so a single frame never both takes a touch release and a key press. Keys are also only read in `MOVE`. During `FADEIN` they do nothing, just as taps do nothing now. Once `push` sets `mode` to `FADEOUT`, the `MOVE` case no longer runs, so a second Enter during the fade cannot start another `push`. The summary on `push` only mentions taps, so I widen it to say keys too.

Escape calls `Application.Quit()` and nothing else. The title screen holds no unsaved state of its own. The only write here is the explicit `Sys.save()` on `curStart`, which has already happened by the time anything else could be pressed. On platforms where `Application.Quit` does nothing, such as the editor, the screen just stays in `MOVE`. I deliberately leave `mode` alone there, so the screen is not frozen.

Here is an example with a saved board. `menuObjs` holds the start, continue and option buttons, and `cursor` is 1. Pressing Right once shows the cursor on Continue and keeps `cursor` at 1. Pressing it again gives (1+1+3)%3 = 2, the option button. A third press gives (2+1+3)%3 = 0, Start. Left from 0 gives (0-1+3)%3 = 2.

Without a saved board, `menuObjs` has two entries and `cursor` starts at 0. The first Enter only shows the highlight on Start. The second Enter calls `pushButton("curStart")`, which clears `mapJsonData`, saves and fades out with `cStatus` set to `START`, exactly as a tap on that button does now.

Nothing outside this screen changes. `StartGame` still just adds the component, the button names are the same, `capStatus` is still set from `cStatus` in `FADEOUT`, and `push` is untouched apart from its comment. The comment next to `loadObj` gains a note that the continue button is also only in the keyboard list when it exists, so it stays accurate.

A test should check several things. The list has two entries without a saved board and three with one. The initial cursor lands on Continue when it exists. The first key only reveals the highlight. Wrapping works in both directions. Enter on Start clears and saves just like a tap. A touch release removes the highlight and restores the original colours.

@@ -16,6 +16,13 @@
 	Vector2 ckp;
 	Collider2D[] hits = new Collider2D[3];
 
+	// キーボード操作用：画面の並び順のボタンと、カーソルの位置
+	GameObject[] menuObjs;
+	Color[] menuColors;
+	int cursor = 0;
+	bool cursorShown = false;
+	float cursorDim = 0.6f;
+
 	void Start ()
 	{
 		int wcx = StartGame.wcx;
@@ -28,11 +35,26 @@
 		// ロードボタン
 		if(StartGame.mapJsonData != string.Empty){
 			// The continue button exists only while a saved board is held, so "loadStart" can come
-			// back from checkPoint only when loadObj was made.
+			// back from checkPoint only when loadObj was made, and only then is it in the keyboard
+			// menu.
 			loadObj = makeButton("loadStart", "CommonUI_btn_restart", StartGame.getMapOffsetX()+504, StartGame.getMapOffsetY()-870);
 		}
 		// オプションボタン
 		configObj = makeButton("configStart", "GameUI_btn_option", StartGame.getMapOffsetX()+672-15, StartGame.getMapOffsetY()+55);
+
+		// キーボード操作用のメニュー（画面の並び順）
+		if(loadObj != null){
+			menuObjs = new GameObject[]{ curObj, loadObj, configObj };
+			// The cursor starts on continue, so a stray Enter does not wipe the saved board.
+			cursor = 1;
+		}else{
+			menuObjs = new GameObject[]{ curObj, configObj };
+			cursor = 0;
+		}
+		menuColors = new Color[menuObjs.Length];
+		for(int i=0;i<menuObjs.Length;i++){
+			menuColors[i] = menuObjs[i].GetComponent<UISprite>().color;
+		}
 
 		// 背景
 		for(int yy=0;yy < Mathf.Ceil(wcy / 177)+2;yy++){
@@ -72,6 +94,25 @@
 
 		StartGame.buttonScale1(obj);
 		return obj;
+	}
+
+	// ボタンの名前から処理を行う（タッチとキーボードの共通）
+	void pushButton(string name)
+	{
+		if(name.Equals("curStart")){
+			// 新しく始めるのでmapのセーブデータをリセット
+			StartGame.mapJsonData = string.Empty;
+			// Saving the cleared board now means a later title screen shows no continue
+			// button.
+			Sys.save();
+			push(curObj, Sys.gameStatus.START);
+		}
+		if(name.Equals("loadStart")){
+			push(loadObj, Sys.gameStatus.START);
+		}
+		if(name.Equals("configStart")){
+			push(configObj, Sys.gameStatus.CONFIG);
+		}
 	}
 
 	void Update ()
@@ -101,20 +142,11 @@
 		case Sys.gameStatus.MOVE:
 			// Buttons act on release, so a touch that is still held does nothing.
 			if(touchData.status == Sys.touchType.UP){
-				if(hitObj.Equals("curStart")){
-					// 新しく始めるのでmapのセーブデータをリセット
-					StartGame.mapJsonData = string.Empty;
-					// Saving the cleared board now means a later title screen shows no continue
-					// button.
-					Sys.save();
-					push(curObj, Sys.gameStatus.START);
-				}
-				if(hitObj.Equals("loadStart")){
-					push(loadObj, Sys.gameStatus.START);
-				}
-				if(hitObj.Equals("configStart")){
-					push(configObj, Sys.gameStatus.CONFIG);
-				}
+				// タッチに戻ったらカーソルを消す
+				hideCursor();
+				pushButton(hitObj);
+			}else{
+				keyProc();
 			}
 			break;
 
@@ -139,7 +171,7 @@
 	}
 
 	/// <summary>
-	/// Switching mode to FADEOUT stops the MOVE case from taking more taps while the fade runs.
+	/// Switching mode to FADEOUT stops the MOVE case from taking more taps or keys while the fade runs.
 	/// </summary>
 	void push(GameObject obj, Sys.gameStatus next)
 	{
@@ -152,6 +184,62 @@
 		StartGame.fd.changeTexture(Color.black);
 		StartGame.fd.fadeAdd(move);
 		StartGame.fd.fadeStart();
+	}
+
+	// キーボード操作
+	void keyProc()
+	{
+		// 戻るキー（Androidのバックキー）でアプリを終了
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Application.Quit();
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+			moveCursor(-1);
+		}else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			moveCursor(1);
+		}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)){
+			// 最初のキーはカーソルを表示するだけ
+			if(cursorShown == false){
+				showCursor();
+				return;
+			}
+			pushButton(menuObjs[cursor].name);
+		}
+	}
+
+	void moveCursor(int step)
+	{
+		// 最初のキーはカーソルを表示するだけ
+		if(cursorShown){
+			cursor = (cursor + step + menuObjs.Length) % menuObjs.Length;
+		}
+		showCursor();
+	}
+
+	// 選択中のボタン以外を暗くする
+	void showCursor()
+	{
+		cursorShown = true;
+		for(int i=0;i<menuObjs.Length;i++){
+			Color c = menuColors[i];
+			if(i != cursor){
+				c = new Color(c.r * cursorDim, c.g * cursorDim, c.b * cursorDim, c.a);
+			}
+			menuObjs[i].GetComponent<UISprite>().color = c;
+		}
+	}
+
+	// ボタンの色を元に戻す
+	void hideCursor()
+	{
+		if(cursorShown == false){
+			return;
+		}
+		cursorShown = false;
+		for(int i=0;i<menuObjs.Length;i++){
+			menuObjs[i].GetComponent<UISprite>().color = menuColors[i];
+		}
 	}
 
 	string checkPoint(){
